Vertical drags on the map page only half work. The first drag event is handed to the map scroll, and after that the component ignores the drag: it has no movement handling and nothing happens on release. The four-slot delta buffer and the inertia routine are set up but never fed or started, so a flick never carries the map on. While the finger moves, the map content should follow it within the same bounds the inertia uses. On release, the map should keep gliding at the flick's recent speed. A finger that stopped before lifting should leave the map where it is.

Today `OnBeginDrag` filters out drags that are wider than they are tall. On the start page it allocates `_yDeltaMovements` as `new float[4]`, zeroes `_framesSinceDeltaUpdate`, enables `_mapScroll` and forwards the begin event. `OnDrag` and `OnEndDrag` are empty bodies. The buffer is allocated on every vertical drag and nothing ever writes to it. `_framesSinceDeltaUpdate` is reset and never read. `MapScrollInertia` is a complete easing loop, but nothing starts it. What the class already holds is plainly meant to record the last few frame deltas, turn them into a release velocity and hand that to the inertia routine. That last step is missing.

The routine also shows how the motion should look. It moves `_mapScroll.content.anchoredPosition.y` by `velocity` each frame, clamped between `MinForYInertia` and 0, and then calls `_mapScroll.Check(velocity)`. `OnInitializePotentialDrag` stops every coroutine on `_mapScroll` when the finger touches down. So the inertia should run on `_mapScroll`, not on this component, so that the existing touch-down stop halts a glide. I start it with `_mapScroll.StartCoroutine`.

For dragging itself I move the content directly and do not forward more events to the scroll. The begin event is forwarded as before, and I leave that alone. But the class never forwards drag or end events, and I don't want to rely on what the scroll does with them. Moving the content by `eventData.delta.y` gives the same sign convention the inertia uses: content y plus the delta. A flick then continues in the direction the finger went. I move that movement into a small helper that both the drag handler and the inertia loop call. It clamps to `MinForYInertia` and 0 and then calls `_mapScroll.Check` with the step. The loop keeps its behaviour exactly: same clamp, same `Check` call with the same velocity. It just no longer repeats the long assignment. `Check` probably reacts to the content having moved by that amount, so calling it from the drag path too seems right.

Drags need a flag that says "this drag belongs to the map". `OnBeginDrag` returns early for horizontal drags and does nothing off the start page. `OnDrag` and `OnEndDrag` still fire for those drags and must not touch the map. I add a private boolean. It is set only where the buffer is allocated, so `OnDrag` can never write into a null buffer. It is cleared at the end of the drag, at touch-down in `OnInitializePotentialDrag`, and in `OnDisable`. A component disabled mid-drag may never receive its end event. Without that reset, the next enable would carry a stale "dragging" state into `Update`.

The buffer becomes a ring of four slots. A write index advances modulo the length, and a sample count grows up to the length. While fewer than four deltas exist, the filled slots are exactly indices 0 to count-1, because the index starts at 0 on each begin. Averaging over those slots therefore never mixes in the zeros of unused slots. A drag that lasts two frames averages two values, not two values and two zeros. I make the size a named constant and use it in the allocation, so the four is written in one place.

`_framesSinceDeltaUpdate` gets the job its name suggests. Unity's input module only dispatches drag events on frames where the pointer moved. So a finger that stops and rests produces no events, and the buffer would still hold the last fast deltas. Releasing then would fling the map even though the user had stopped. I count frames in `Update` while the map drag is active and reset the count whenever a delta is recorded. If the count has reached the buffer length by release, the release velocity is 0. I use the buffer length as the threshold because it matches the window the average covers. The relative order of this `Update` and the event system's update is not fixed, so the count can read 1 on a release straight after movement. That is well under 4.

The minimum speed also gets a name. The loop already stops when `Mathf.Abs(velocity)` is not above 0.05. On release I apply the same test before starting a coroutine, so a release that would end the loop at once starts nothing. Both places now read the same constant, and the loop's documented stop condition ("0.05 or less") stays true.

Before starting, I also check that `_mapScroll.gameObject` is active in the hierarchy, because starting a coroutine on an inactive object fails. `OnBeginDrag` has just enabled the component, so `enabled` is not the concern. I also call `_mapScroll.StopAllCoroutines()` right before starting. Touch-down already does this, but an inertia left over from an unusual event order should not run alongside a new one.

Worked example. On a vertical drag on the start page, the last four recorded deltas are 12, 10, 8 and 6, and the finger lifts in the next frame. Under the present lines, this class does not move the content during the drag, and on release nothing happens. The map stops dead whatever the scroll did with the begin event. Under the new lines, each delta moves the content by that amount within the bounds. Release averages (12 + 10 + 8 + 6) / 4 = 9. That is above 0.05, so `MapScrollInertia(9)` starts on `_mapScroll`. It is clamped to `[0, _maxScrollSpeed]`, which is 100 by default, and eases out as before.

Second example. The finger moves with deltas -20 and -30, then rests for five frames before lifting. The counter is 5, which is at least 4, so the release velocity is 0 and no inertia starts. With no rest, the average would be -25. The routine would treat that as the upward direction and clamp it into `[-_maxScrollSpeed, 0]`.

Bounds during drag behave like the inertia's. With the cached bound at -6700 and the content at -6690, a delta of -30 lands on -6700, not -6720. A positive delta at y = 0 stays at 0. `MinForYInertia` keeps its lazy computation and its reset through `Calculate`. MapController reads the property and scales it by its own rate, and that value does not change.

I leave several things alone: the page fields, the events, the horizontal-drag filter and the forwarding of the begin event. The class summary says the component only holds an inertia routine, which stops being true, so it now describes following the finger and gliding on release. The buffer's comment is widened to say the ring's average is the release velocity. The inertia summary stays accurate as written.

A test should pin down several things. First, horizontal drags and drags off the start page neither move the content nor start inertia. Next, vertical drags move the content by the pointer delta, clamped to `MinForYInertia` and 0. The release velocity should be the mean of only the recorded samples: 1, 2 and 3 give 2, not 1.5, and five samples keep only the last four. A release after four or more frames without movement starts nothing. A touch-down during a glide stops it, which follows because the coroutine now lives on `_mapScroll`.

@@ -1,7 +1,8 @@
 /*
- * Passes vertical drags from this page container to a ScrollMap and holds an inertia routine that
- * eases the map content within a lower bound. The bound is cached lazily and reset when
- * MapController reports a new episode.
+ * Passes vertical drags from this page container to a ScrollMap, moves the map content with the
+ * finger within a lower bound and, on release, runs an inertia routine that eases the content on
+ * at the flick's recent speed. The bound is cached lazily and reset when MapController reports a
+ * new episode.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,10 +28,18 @@
     private Vector2 _dragStartPosition;
 
     /// <summary>
-    /// Four-slot buffer that is reset at each vertical drag start.
+    /// Ring buffer of the last vertical drag deltas, reset at each vertical drag start. The average
+    /// of its filled slots becomes the release velocity.
     /// </summary>
     private float[] _yDeltaMovements;
     private int _framesSinceDeltaUpdate;
+    private int _deltaWriteIndex;
+    private int _deltaSamples;
+
+    /// <summary>
+    /// True between a vertical drag start on the start page and the end of that drag.
+    /// </summary>
+    private bool _isMapDragging;
 
     private float _pagesToSelectedButtonRation;
 
@@ -67,6 +76,7 @@
     private void OnDisable()
     {
         TelreVex.Map.MapController.OnAddedNewEpisode -= Calculate;
+        _isMapDragging = false;
     }
 
     void Start()
@@ -86,10 +96,13 @@
 
     private const float TIME_MULTIPLIER_MIN = 1;
     private const float TIME_MULTIPLIER_MAX = 10;
+    private const float MIN_INERTIA_VELOCITY = 0.05f;
+    private const int DELTA_BUFFER_SIZE = 4;
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         _dragStartPosition = eventData.position;
+        _isMapDragging = false;
         // Touching down halts any coroutine that is moving the map.
         _mapScroll.StopAllCoroutines();
     }
@@ -105,19 +118,94 @@
         // The map scroll takes the drag only on the start page.
         if (_currentPage == _startPage)
         {
-            _yDeltaMovements = new float[4];
+            _yDeltaMovements = new float[DELTA_BUFFER_SIZE];
             _framesSinceDeltaUpdate = 0;
+            _deltaWriteIndex = 0;
+            _deltaSamples = 0;
+            _isMapDragging = true;
 
             _mapScroll.enabled = true;
             _mapScroll.OnBeginDrag(eventData);
         }
     }
 
-    public void OnDrag(PointerEventData eventData) { }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isMapDragging)
+        {
+            return;
+        }
+
+        float yDelta = eventData.delta.y;
+        PushDeltaMovement(yDelta);
+        MoveMapContent(yDelta);
+    }
 
     
 
-    public void OnEndDrag(PointerEventData eventData) { }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isMapDragging)
+        {
+            return;
+        }
+
+        _isMapDragging = false;
+
+        float velocity = GetReleaseVelocity();
+
+        // A release too slow to move the map, or a map that cannot run a coroutine, gets no inertia.
+        if (Mathf.Abs(velocity) <= MIN_INERTIA_VELOCITY || !_mapScroll.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Running on the map scroll lets a new touch down stop the glide.
+        _mapScroll.StopAllCoroutines();
+        _mapScroll.StartCoroutine(MapScrollInertia(velocity));
+    }
+
+    private void Update()
+    {
+        // Drag events only arrive when the pointer moves, so frames without one are counted here.
+        if (_isMapDragging)
+        {
+            _framesSinceDeltaUpdate++;
+        }
+    }
+
+    private void PushDeltaMovement(float yDelta)
+    {
+        _yDeltaMovements[_deltaWriteIndex] = yDelta;
+        _deltaWriteIndex = (_deltaWriteIndex + 1) % _yDeltaMovements.Length;
+        _deltaSamples = Mathf.Min(_deltaSamples + 1, _yDeltaMovements.Length);
+        _framesSinceDeltaUpdate = 0;
+    }
+
+    private float GetReleaseVelocity()
+    {
+        // A finger that rested for a whole buffer of frames before lifting leaves the map in place.
+        if (_deltaSamples == 0 || _framesSinceDeltaUpdate >= _yDeltaMovements.Length)
+        {
+            return 0;
+        }
+
+        float sum = 0;
+        for (int i = 0; i < _deltaSamples; i++)
+        {
+            sum += _yDeltaMovements[i];
+        }
+
+        return sum / _deltaSamples;
+    }
+
+    private void MoveMapContent(float yDelta)
+    {
+        RectTransform content = _mapScroll.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(content.anchoredPosition.y + yDelta, MinForYInertia, 0));
+
+        _mapScroll.Check(yDelta);
+    }
 
     /// <summary>
     /// Each frame the velocity is clamped to its starting direction and to _maxScrollSpeed, and the
@@ -129,7 +217,7 @@
         float timeMultiplier = TIME_MULTIPLIER_MAX;
         bool isDirrectionUp = velocity < 0;
 
-        while (Mathf.Abs(velocity) > 0.05f)
+        while (Mathf.Abs(velocity) > MIN_INERTIA_VELOCITY)
         {
             if(isDirrectionUp)
             {
@@ -140,9 +228,7 @@
                 velocity = Mathf.Clamp(velocity, 0, _maxScrollSpeed);
             }
 
-            _mapScroll.content.anchoredPosition = new Vector2(_mapScroll.content.anchoredPosition.x, Mathf.Clamp(_mapScroll.content.anchoredPosition.y + velocity, MinForYInertia, 0));
-
-            _mapScroll.Check(velocity);
+            MoveMapContent(velocity);
 
             float decelerationMod = _mapScroll.GetDecelerateBasedOnSpeed(velocity, _maxScrollSpeed);
             float frameFriction = (velocity - velocity * decelerationMod) * Time.deltaTime * ModTimeMultiplier(ref timeMultiplier, TIME_MULTIPLIER_MIN, TIME_MULTIPLIER_MAX);
